Every native request pays the full JNI setup cost again. All callers construct a fresh `CallNative` per request, so the activity lookup that is meant to be cached is repeated every time. On top of that, each call loads the plugin's Java class again, fetches its singleton again and pushes the activity into it again, before the real work is even posted to the UI thread. Toasts from hardware buttons and store links are fired repeatedly. Each Java plugin should be resolved and given its context once per app run, with later requests going straight to the UI-thread call.

Today `Call` does a fixed amount of JNI work before anything useful happens. The activity is cached in the `activityContext` field, but that field belongs to the instance. Every caller in the program writes `new CallNative().Call(...)`, so the field is always null on entry. Each request therefore builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads `currentActivity`.

After the name switch, it builds a second `AndroidJavaClass` for the plugin and calls the static `instance`. It then calls `setContext` with the activity, and only then posts the runnable with `runOnUiThread`. That is about six Java crossings per request, and all but the last give the same answer every time.

The plugin objects returned by `instance` are singletons on the Java side, or at least they are meant to be used that way. The activity stays the same for the life of a Unity player. So the clean fix is to keep both across `CallNative` objects.

I make `activityContext` static, which makes the existing "looked up once" comment true. I also add a static `Dictionary<string, AndroidJavaObject>` keyed by `pluginRef`. The key is the Java class name rather than the request name, so "alert" and "confirmation" share one cached instance, just as they share one class today. On a miss I load the class inside the same `using` block as before, call `instance`, call `setContext` once and store the result. On a hit I skip straight to `runOnUiThread`. This needs `using System.Collections.Generic;`.

I considered simply asking callers to keep one `CallNative` around. That only moves the problem into four other classes, and it still reloads the plugin class on every call. Caching inside the class fixes every caller without touching them, and it keeps the public `Call` signature and its defaults as they are.

The `jo` field also goes away in favour of a local. The runnable captures `jo`, and a per-call local is the exact object for that request. A shared field could in principle be overwritten by a later request to a different plugin before the UI thread runs the earlier one. That cannot happen with today's one-shot instances, but it would become a real hazard once objects are kept. I also drop the `if (jc != null)` test. A `new` expression never yields null, and with the class load moved into the miss path the check has nowhere sensible to live. Removing it shifts the runnable block's indentation, but its switch is unchanged. That includes the `rateApp` case, which the first switch still filters out.

Take two store links fired one after the other, `Call("goToStore", "com.example.rogueDrone")` and then `Call("goToStore", "com.example.rogueDroneFree")`. Today both calls look up `currentActivity`, load `com.plugin.goToPlayStorePlugin.GoToPlayStore`, call `instance` and call `setContext`, then post `goToStore` with their package. After the change, the first call does all of that once. The second call finds the activity and the `GoToPlayStore` entry already cached and only posts `goToStore` with "com.example.rogueDroneFree". A repeated `Call("toast", message, ...)` behaves the same way: the first toast pays the setup, and later ones cost a single `runOnUiThread`. Unlisted names such as "rateApp" still return from the first switch before any plugin class is loaded, and they are never cached.

There are edge cases to weigh. `setContext` now runs once per plugin class instead of once per request. That is only equivalent if the Java side simply stores the context, which it probably does. If the activity were ever recreated, the cached activity and the contexts already pushed into the plugins would go stale, but the same is true of any code that holds `currentActivity`. Unity keeps one activity alive. The dictionary is touched only from the calling thread, which is Unity's main thread, while the UI-thread runnable only reads its captured local, so no locking is needed. The cached `AndroidJavaObject`s live for the whole process. Previously, `jo` objects were never disposed either.

A test on a device should pin down a few things. Two consecutive "toast" requests should both show, with `instance` and `setContext` reached only once. "alert" followed by "confirmation" should reuse the same Java object. "goToStore" should still open the package passed in `param1`.

@@ -3,15 +3,18 @@
  * static instance receives the current Unity activity as context, and the matching Java method
  * then runs on the activity's UI thread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CallNative {
-    AndroidJavaObject jo;
-    AndroidJavaObject activityContext;
+    // Shared across all CallNative objects, since callers create a new one per request.
+    static AndroidJavaObject activityContext;
+    // Plugin singletons keyed by Java class name; each gets its context once when first resolved.
+    static readonly Dictionary<string, AndroidJavaObject> pluginInstances = new Dictionary<string, AndroidJavaObject>();
 
     public void Call(string pluginName, string param1 = null, string param2 = null, string param3 = null, string param4 = null, string param5 = null, string param6 = null, string param7 = null) {
-        // The activity is looked up once and cached for later calls.
+        // The activity is looked up once and cached for later calls on any CallNative object.
         if (activityContext == null) {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 activityContext = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -35,33 +38,35 @@
             default : return;
         }
 
-        using (AndroidJavaClass jc = new AndroidJavaClass(pluginRef)) {
-            if (jc != null) {
+        AndroidJavaObject jo;
+        if (!pluginInstances.TryGetValue(pluginRef, out jo)) {
+            using (AndroidJavaClass jc = new AndroidJavaClass(pluginRef)) {
                 jo = jc.CallStatic<AndroidJavaObject>("instance");
-                jo.Call("setContext", activityContext);
+            }
+            jo.Call("setContext", activityContext);
+            pluginInstances[pluginRef] = jo;
+        }
 
-                // Android views such as dialogs and toasts must be created on the UI thread, so
-                // the call is posted there.
-                activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    // Each request passes only as many optional strings as its Java method takes;
-                    // goToStore sends param1 alone.
-                    switch (pluginName) {
-                        case "copy" : jo.Call("pushToClipboard", param1, param2);
-                            break;
-                        case "alert" : jo.Call("alert", param1, param2, param3);
-                            break;
-                        case "confirmation" : jo.Call("confirmation", param1, param2, param3, param4, param5, param6, param7);
-                            break;
-                        case "goToStore": jo.Call("goToStore", param1);
-                            break;
-                        case "rateApp": jo.Call("showPopup", param1, param2, param3, param4, param5);
-                            break;
-                        case "toast" : jo.Call("showMessage", param1);
-                            break;
-                        default : return;
-                    }
-                }));
+        // Android views such as dialogs and toasts must be created on the UI thread, so
+        // the call is posted there.
+        activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+            // Each request passes only as many optional strings as its Java method takes;
+            // goToStore sends param1 alone.
+            switch (pluginName) {
+                case "copy" : jo.Call("pushToClipboard", param1, param2);
+                    break;
+                case "alert" : jo.Call("alert", param1, param2, param3);
+                    break;
+                case "confirmation" : jo.Call("confirmation", param1, param2, param3, param4, param5, param6, param7);
+                    break;
+                case "goToStore": jo.Call("goToStore", param1);
+                    break;
+                case "rateApp": jo.Call("showPopup", param1, param2, param3, param4, param5);
+                    break;
+                case "toast" : jo.Call("showMessage", param1);
+                    break;
+                default : return;
             }
-        }
+        }));
     }
 }
